Checking the RINEX header text does far more work than the job needs. Every check builds its slash-matching patterns from scratch. The observer/agency and antenna number/type values are then laid out in fixed columns through temporary character arrays and repeated reads of the same matched text, in two near-identical copies. The check probably runs while the user waits, so it should be as light as possible. Reduce the repeated pattern construction and throwaway allocations. The formatted values, the reported invalid-field bits and the rules for what counts as valid must stay exactly as they are.

CheckHeaderFormat takes three pieces of text, splits each at its slashes and hands back the fixed-width strings for the RINEX header. The result is right, but it gets there wastefully. Each call constructs two Regex objects, one for the two-part fields and one for the delta field, and both patterns are literals that never vary. Parsing a pattern and preparing it for matching is much heavier than running it over a short line of text, so most of the effort goes into something that could be done once.

The second cost is in the column layout. For the observer/agency text the code asks for m.Groups[1].Value to test its length, asks again to size a char array, and asks a third time to join it with the padding. The second group is read twice. As far as I know, each read of Value cuts a fresh substring out of the input, so a short pair costs five substrings where two are enough. On top of that come the char array, a loop that fills it with blanks, and a label string copied from it.

The antenna number/type branch repeats all of this with only the variable name changed. That duplication matters here because any saving has to be made twice, and the two copies have to go on agreeing about the width of 20 and about how over-long parts are cut. I want one piece of code that owns that layout, so the cheap version is written once and both fields use it.

This is not a tight loop. The check probably runs around the start of logging and not for each message, so I expect no dramatic effect on the program as a whole. Still, among the work this control does itself it is the part that can be made cheaper without touching behaviour, and it probably sits on the UI thread, where needless work is least welcome.

For the patterns I choose two static readonly fields. An instance field would remove the repetition within one control, but the main form's presenter creates the view with new, so a later instance would pay again. A Regex is immutable and safe to share, so static state brings no ordering or threading concern. I leave out RegexOptions.Compiled on purpose: it makes construction dearer in return for faster matching, which is a poor trade for a few short strings per check.

I also consider dropping the regular expression and splitting with LastIndexOf. It would be lighter still, but the pattern carries rules that are easy to lose. It needs at least one character on each side, so for "A/B/" it cannot use the final slash and backs up to give "A" and "B/". A plain search for the last slash would find an empty second part and reject the text. The dot also refuses to match a line feed. Keeping the same pattern strings keeps every such rule without my having to re-derive it.

For the layout, a small private static method takes the successful Match, reads each group once into a local, cuts either part that is longer than 20 characters, and pads the first with PadRight. The library method does in one step what the array, the loop and the label string do together. The name FormatHeaderPair says that it handles the two two-part fields only. The delta text has three parts and numeric content, so it does not belong there; for that field only the pattern construction changes.

Take "OBS/AGENCY" as the observer text. Today the groups are "OBS" and "AGENCY", the array has 17 elements, and the output is "OBS", 17 blanks and "AGENCY", 26 characters in all. With the new method, first is "OBS", PadRight brings it to 20 characters, and appending second gives the same 26 characters. The difference is two reads of Value instead of five, and no array or label string in between.

The length boundary deserves a careful look, because the present test on the first part is >= 20 and mine is > 20. With exactly 20 characters, the present code takes Substring(0, 20), which is the whole text. The new code skips the cut, and PadRight has nothing to add, so the text is again unchanged. With 25 characters both versions keep the first 20. The second part is already cut only when it exceeds 20, and it stays unpadded in both versions.

Invalid text follows the same route as before. "AGENCY" has no slash, so the match fails, Groups.Count is below 3, and the else branch sets 0x01; the new method is never reached. I keep the Groups.Count conditions as they stand, since they already guarantee that both groups exist when the method reads them. The output strings are empty before each branch, so assigning the result where the code now appends gives the same value.

The comments need to move along with the code. The remark about the greedy split, with its "A/B/C" example, describes the pattern and so belongs beside the shared field. The remark about padding and cutting belongs on the new method. The note about "1/2/3/4" can stay at the delta match, because it explains the bit that is set there. No signature changes, so callers of the check need no adjustment, and System.Text.RegularExpressions is already imported.

A test should pin the output and not the speed. I would cover a short pair, a first part of 19, 20 and 21 characters, a second part of 20 and 21, the multi-slash inputs "A/B/C" and "A/B/", and text with no slash or with one side empty, for both the observer and antenna fields. Running the check twice with different text is also worthwhile, to show that the shared patterns carry nothing over from one call to the next. CheckHeaderFormat is private, so such a test probably has to go through the public check or use reflection.

@@ -67,6 +67,15 @@
 		string outANT_Type;
 		string outHEN;
 
+		/// <summary>
+		/// Patterns for the slash-separated header fields, built once and shared by every check.
+		/// The match is greedy, so a two-part field splits at the last slash that has text after
+		/// it: "A/B/C" gives "A/B" and "C". Text without a slash, or with nothing on one side of
+		/// it, does not match.
+		/// </summary>
+		static readonly Regex rxTwoPartField = new Regex(@"(.+)/(.+)");
+		static readonly Regex rxThreePartField = new Regex(@"(.+)/(.+)/(.+)");
+
         /// <summary>
         /// State shared between the UI thread, the launcher thread and the worker: ExecuteCommand
         /// sets the executable and command, and the completion handler reads sCommandString again.
@@ -243,55 +252,20 @@
 			outANT_Type = "";
 			outHEN = "";
 			Match m;
-			// Greedy match, so the split happens at the last slash: "A/B/C" gives "A/B" and "C".
-			// Text without a slash, or with nothing on one side of it, counts as invalid.
-			Regex myRx = new Regex(@"(.+)/(.+)");
-			m = myRx.Match(OB_Agc);
+			m = rxTwoPartField.Match(OB_Agc);
 			if (m.Groups.Count >= 3)
 			{
-				// The first part is padded or cut to exactly 20 characters and the second is cut
-				// to at most 20. For example, "OBS/AGENCY" becomes "OBS" followed by 17 spaces and
-				// then "AGENCY".
-				if (m.Groups[1].Value.Length >= 20)
-					outOB_Agc += m.Groups[1].Value.Substring(0, 20);
-				else
-				{
-					char[] charArr = new char[20 - m.Groups[1].Value.Length];
-					for (int i = 0; i < charArr.Length; i++)
-						charArr[i] = ' ';
-					string label = new string(charArr);
-					outOB_Agc += m.Groups[1].Value + label;
-				}
-
-				if (m.Groups[2].Value.Length > 20)
-					outOB_Agc += m.Groups[2].Value.Substring(0, 20);
-				else
-					outOB_Agc += m.Groups[2].Value;
+				outOB_Agc = FormatHeaderPair(m);
 			}
 			else
 			{
 				ret |= 0x01;
 			}
 
-			m = myRx.Match(Ant_Type);
+			m = rxTwoPartField.Match(Ant_Type);
 			if (m.Groups.Count >= 3)
 			{
-				if (m.Groups[1].Value.Length >= 20)
-					outANT_Type += m.Groups[1].Value.Substring(0, 20);
-				else
-				{
-					char[] charArr = new char[20 - m.Groups[1].Value.Length];
-					for (int i = 0; i < charArr.Length; i++)
-						charArr[i] = ' ';
-					string label = new string(charArr);
-					outANT_Type += m.Groups[1].Value + label;
-				}
-
-				if (m.Groups[2].Value.Length > 20)
-					outANT_Type += m.Groups[2].Value.Substring(0, 20);
-				else
-					outANT_Type += m.Groups[2].Value;
-
+				outANT_Type = FormatHeaderPair(m);
 			}
 			else
 			{
@@ -301,8 +275,7 @@
 
 			// Needs three slash-separated numbers. Because the match is greedy, "1/2/3/4" puts
 			// "1/2" in the first group, which fails to parse and sets 0x04.
-			myRx = new Regex(@"(.+)/(.+)/(.+)");
-			m = myRx.Match(H_E_N);
+			m = rxThreePartField.Match(H_E_N);
 			if (m.Groups.Count >= 4)
 			{
 				float[] float_HEN = new float[3] { 0, 0, 0 };
@@ -350,6 +323,28 @@
 		}
 
 		/// <summary>
+		/// Lays out the two parts of a successful rxTwoPartField match in header columns. The first
+		/// part is padded or cut to exactly 20 characters and the second is cut to at most 20. For
+		/// example, "OBS/AGENCY" becomes "OBS" followed by 17 spaces and then "AGENCY".
+		/// </summary>
+		static string FormatHeaderPair(Match pair)
+		{
+			const int columnWidth = 20;
+
+			// Each part is read from the match only once, because Value may build a new string on
+			// every read.
+			string first = pair.Groups[1].Value;
+			string second = pair.Groups[2].Value;
+
+			if (first.Length > columnWidth)
+				first = first.Substring(0, columnWidth);
+			if (second.Length > columnWidth)
+				second = second.Substring(0, columnWidth);
+
+			return first.PadRight(columnWidth, ' ') + second;
+		}
+
+		/// <summary>
 		/// Returns true without checking anything when automatic conversion is unchecked or hidden.
 		/// Otherwise it saves the site name and number, and saves each other field only when it is
 		/// valid. It also shows the error label for each invalid field and returns true only if all
